The rowset navigator fills or trims a filter's bitmap by reading rows one at a time, and starts over whenever a row read asks for a retry. That is potentially expensive, yet the caller gets nothing back but the bitmap. After either kind of build, callers should be able to read from the navigator how many passes the last build took, how many rows it read in total across those passes, and how many rows it left marked in its final pass. The resulting bitmaps, the retry behaviour and the existing method signatures must stay as they are.

BuildUnoptimizedBitmap and BuildNonDeletedBitmap both return void and leave only the bitmap behind. Everything about how that bitmap came to be is lost when the method returns: the number of rows fetched through GetRow, and whether the outer while (Retry) loop ran once or several times. Two builds that end with identical bits can differ greatly in cost, and a caller has no way to tell them apart.

The retry loop is what makes this hard to estimate from outside. Any GetRow call may set Retry, which ends the current pass and sends the outer loop round again. A caller could guess at the cost of a single pass from the size of the rowset or the number of set bits, but not at the cost of repeated ones. So the counting has to happen inside the loops, where the retry is seen.

I want three figures: passes, rows read and rows kept. Passes and rows kept are ints, in line with the int row numbers. Rows read is a long, because it accumulates over every pass and a large rowset scanned several times could outgrow an int even though a single pass cannot. They become read-only properties on TEDBFilterRowsetNavigator over internal fields.

Returning a count from the two methods is the obvious alternative. It carries only one of the three figures, though, and changes the signature of public methods. Out parameters would break existing callers outright. Properties leave both signatures alone, and a caller that does not care about the figures needs no change. The price is that the values describe only the most recent build on that navigator, so the property comments have to say so.

The reset rules differ per figure. Passes and rows read go back to zero when a build starts, before the retry loop. Rows kept goes back to zero at the start of each pass, because an abandoned pass contributes nothing final: the toAND branch goes back to I = 0 and visits the rows still set again, and the other branch calls Bitmap.ClearBits() and begins from nothing. Were it reset only once per build, a row that passed before a retry would be counted twice. Since Retry starts as true, at least one pass always runs, so the figure cannot leak over from an earlier build.

A row counts as read only when GetRow returns without asking for a retry, so the increment sits inside if (!Retry), ahead of the status check. Deleted rows are therefore included, as they cost a read too. Kept is counted where the decision falls: in the toAND branch when the token is not false, in the other branch next to Bitmap.SetBit(I), and in BuildNonDeletedBitmap when the row's status is not csDeleted. No condition that decides a bit changes.

Take a toAND build with bits {2,5,7} set, all within the rowset, where rows 2 and 7 pass, row 5 fails, and the first attempt at row 7 asks for a retry. Today the first pass evaluates 2, clears 5 and stops at 7; the second evaluates 2 and 7, and the caller receives {2,7} with no sign of the restart. With the counters the bitmap is still {2,7}, and the navigator also reports 2 passes, 4 rows read and 2 rows kept.

Now a build with another operator over rows 1 to 4, where rows 1 and 2 pass, row 3 is deleted and row 4 fails, with no retry. The bitmap ends as {1,2} both before and after the change. The new figures are 1 pass, 4 rows read and 2 kept, which shows that half of the reads were spent on rows that did not end up in the result.

Some edges need a clear statement. BuildNonDeletedBitmap stops at the first set bit beyond LastNumber and leaves it alone, so rows kept covers only rows the scan actually visited and can be lower than the number of set bits. If Evaluate throws, the finally block still hands the row back and the counters hold the state of the unfinished scan. Before any build, all three are zero. TEDBRangeFilter fills its bitmap through GetIndexNavigator and BuildRangeBitmap, which is a different navigator, so these figures say nothing about range builds.

A test should pin down the two examples above, particularly that rows read adds up across passes while rows kept does not. It should also run two builds in a row on one navigator to show that the second starts afresh, and trim a bitmap holding one deleted and one live row with BuildNonDeletedBitmap, expecting 1 pass, 2 read and 1 kept. Forcing a retry probably needs a stub rowset manager or a competing writer; whether GetRow can be overridden for that still has to be checked.

@@ -305,9 +305,44 @@
     [Borland.Delphi.TUnitName("edblocal")]
 	public class TEDBFilterRowsetNavigator : TEDBRowsetNavigator
 	{
+		internal int FScanPasses;
+		internal long FScanRowsRead;
+		internal int FScanRowsKept;
+
 		static TEDBFilterRowsetNavigator()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(edblocal.Units.edblocal).TypeHandle);
+		}
+
+		/// <summary>
+		/// Number of passes the last bitmap build started; 1 means that no row read asked for a
+		/// retry, and 0 that nothing has been built yet.
+		/// </summary>
+		[Browsable(false)]
+		public int ScanPasses
+		{
+			get { return FScanPasses; }
+		}
+
+		/// <summary>
+		/// Number of rows the last bitmap build read, deleted rows included, added up over all of
+		/// its passes.
+		/// </summary>
+		[Browsable(false)]
+		public long ScanRowsRead
+		{
+			get { return FScanRowsRead; }
+		}
+
+		/// <summary>
+		/// Number of rows the final pass of the last bitmap build visited and left set; bits
+		/// beyond the rowset are not counted. If a build throws, all three figures describe the
+		/// unfinished scan.
+		/// </summary>
+		[Browsable(false)]
+		public int ScanRowsKept
+		{
+			get { return FScanRowsKept; }
 		}
 
 		/// <summary>
@@ -320,9 +355,14 @@
 		{
 			TEDBRowsetRow Row;
 			bool Retry = true;
+			FScanPasses = 0;
+			FScanRowsRead = 0;
 			while (Retry)
 			{
 				Retry = false;
+				// Rows kept restart with each pass, while rows read add up over all passes.
+				FScanPasses++;
+				FScanRowsKept = 0;
 				int I;
 				if (UpperOperator == TEDBTokenOperator.toAND)
 				{
@@ -339,12 +379,15 @@
 						{
 							try
 							{
+								FScanRowsRead++;
 								if (Row.Status != edbbuffer.TEDBRowControlStatus.csDeleted)
 								{
 									Evaluator.CurrentRowValues = Row.Values;
 									Evaluator.Evaluate(Token);
 									if (Token.Value.AsBoolean == false)
 										Bitmap.ClearBit(I);
+									else
+										FScanRowsKept++;
 								}
 								else
 									Bitmap.ClearBit(I);
@@ -371,12 +414,16 @@
 						{
 							try
 							{
+								FScanRowsRead++;
 								if (Row.Status != edbbuffer.TEDBRowControlStatus.csDeleted)
 								{
 									Evaluator.CurrentRowValues = Row.Values;
 									Evaluator.Evaluate(Token);
 									if (Token.Value.AsBoolean)
+									{
 										Bitmap.SetBit(I);
+										FScanRowsKept++;
+									}
 								}
 							}
 							finally
@@ -397,9 +444,13 @@
 		{
 			TEDBRowsetRow Row;
 			bool Retry = true;
+			FScanPasses = 0;
+			FScanRowsRead = 0;
 			while (Retry)
 			{
 				Retry = false;
+				FScanPasses++;
+				FScanRowsKept = 0;
 				int I = 0;
 				while ((!Retry) && (Bitmap.NextBitSet(ref I)) && (I <= RowsetManager.LastNumber))
 				{
@@ -408,8 +459,11 @@
 					{
 						try
 						{
+							FScanRowsRead++;
 							if (Row.Status == edbbuffer.TEDBRowControlStatus.csDeleted)
 								Bitmap.ClearBit(I);
+							else
+								FScanRowsKept++;
 						}
 						finally
 						{
